The tests for the pages every object shares mostly look at the one object a step acts on. A permission removal that clears another task's entries, an exclusion marker that reaches every task, or a permanent deletion that empties the whole recycle bin could slip through. We want these cases to work with two tasks at once and show that saving, commenting, removing, restoring and deleting for good change only what they were asked to change, and that everything else in the tree stays in place. The existing checks must all stay.

The question I keep asking of these tests is what a step must leave alone. The case that deletes an entry for good ends by asserting that the recycle bin holds no tasks and that the clean-up task has no revisions. Both are right, but both are also what a deletion that throws away every entry and every revision would produce. The checks confirm that enough happened and cannot tell whether too much did.

The cancelled restore has a milder form of the same thing. It asserts that the bin holds 2 entries and that the backup task is not in the tree. A count of 2 says nothing about which two, and nothing there looks at the clean-up task, which is live at that point. If a cancelled conflict replaced or moved that live task, the case would still pass.

The rename case closes on two names: the restored task is "Clean temp folder (2)" and the backup task is "Clean temp folder". It does not say where the two tasks end up, nor that the bin entry is used up. The folder case closes on the backup task's parent being the tasks root, without saying whether the folder quietly came back or whether the clean-up task beside it survived the removal.

The cause is the same throughout: with one object in play, "only this one" and "all of them" look identical. The remedy is a second object. The two tasks already named by CleanTaskID and BackupTaskID suit this well, because they are of the same kind and so share the same bin and the same pages. I need no new seed data, which would probably mean touching the server stand-in as well.

I could bolt neighbour checks onto every existing case, but the longer ones already tell a complete story and would become hard to read. So I write six separate cases for the two-task situations and sharpen only the three existing endings where two or three extra assertions finish the thought. Every present assertion stays as it is.

Take deletion for good as an example. Suppose DeleteSnapshots ignored the IDs it gets and cleared the bin. With only the clean-up task removed, the bin goes from one entry to none and Assert.Empty passes. With both tasks removed and only the clean-up entry's ID sent, the correct result is one entry whose ConstructID is BackupTaskID; the faulty one is an empty bin, and Assert.Single fails. The case then restores the remaining entry and looks for the seeded revision and the old notes, so lost history is caught too.

Exclusions work the same way. Each task gets a weekly period of its own, Monday for one and Friday for the other, and each list should be the global period plus the task's own. Then the clean-up task gets a marker whose RemoveID is the global period. The backup task's list must still be exactly the global ID and its own. If the marker were matched on RemoveID alone, without regard to ConstructID, that comparison would show it. I do not assert whether the clean-up task's own list still carries the global period while the marker is active, since that is a separate question.

For permissions, the same user gets an entry on both tasks with different rights: View and Run on one, View and Modify on the other. Using one user is deliberate. An implementation that keys entries by GroupID alone would overwrite the first with the second, and different flags make that visible. After the backup task's entry is removed, the clean-up task's must still read View and Modify. I look that entry up by user instead of demanding that it be the task's only one, because I do not want to depend on whether the clean-up task is seeded with entries of its own.

Revisions need two cases. In the first, the clean-up task is saved twice and its version 2 restored; the backup task must keep its single revision and its notes, and version 3 must still hold "Second". That last check matters because a restore that rewrote the latest version in place would bring "First" back to the live task just as well. In the second case a comment goes on version 2 alone and version 1 alone is deleted, so exactly versions 2 and 3 should remain, with the comment still on version 2.

I compare remaining revisions by ID and not by version number. Whether versions are renumbered after a deletion is not something this case should decide, and IDs say precisely which ones survived. For the same reason I look for the seeded revision by ID after a restore instead of counting the history.

For the tree I want something broader than naming one neighbour. A small helper, Placement, lists every object except the given ones by ID, parent and name, in sorted order. Taken before and after a step, two equal lists mean nothing else was moved, renamed, added or lost. Called without arguments after both tasks are removed, it also proves that exactly those two went. It leaves out notes and other fields on purpose, since the tree entries are probably light summaries; notes are read by fetching the object.

Order of operations needs some care. The bin and revision requests wait on one shared event, so the new cases ask for them one after the other and never overlap two waits. Values that must outlive a removal, such as the backup task's folder, its notes and its seeded revision ID, are read first, because Info throws once the object has left the tree. That same strictness helps in the cancelled restore: Info also throws if an ID appears twice, so asking for the clean-up task's parent shows it was not doubled.

Some of what these cases state still has to be confirmed by running them against the stand-in, chiefly that a partly restored bin puts the backup task back into the folder it came from. I read that folder from the tree at the start instead of writing MaintenanceFolderID into the check, so the case holds the rule of returning to the former parent and not one seed detail.

What remains are a few readers that keep the cases short: Notes, Permissions and ExclusionIDs, each wrapping a call the tests need several times. Permissions hides the three ref lists, of which the new case only wants the first. The header comment gets a sentence on Placement, since it already introduces the other helpers. Nothing here alters a public name or the way the session is set up, so the effect is confined to what the tests demand.

@@ -5,7 +5,8 @@
  * Info, Fetch and SaveNotes read and change the tree synchronously; the replies that come later go
  * through Await, which subscribes to the reply event, sends the request, waits up to five seconds
  * for the first reply and unsubscribes. Revisions and RecycleBin both listen on
- * SnapshotsInfoReceived, so only one such request is waited on at a time.
+ * SnapshotsInfoReceived, so only one such request is waited on at a time. Placement lists what the
+ * tree holds besides the objects a step acts on, so that a test can show the rest was left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,29 @@
         }
 
         [Fact]
+        public void PermissionsOfOneTaskAreNotTouchedByThoseOfAnother()
+        {
+            // The same user gets an entry on each task, with different rights, so entries mixed up
+            // between the tasks would show.
+            m_Manager.SetPermissionsForItem(new List<ItemPermissionsConstruct> {
+                new ItemPermissionsConstruct { ConstructID = BackupTaskID, GroupID = JohnSmithID, View = true, Run = true, ConstructAction = ActionType.Add } });
+            m_Manager.SetPermissionsForItem(new List<ItemPermissionsConstruct> {
+                new ItemPermissionsConstruct { ConstructID = CleanTaskID, GroupID = JohnSmithID, View = true, Modify = true, ConstructAction = ActionType.Add } });
+
+            ItemPermissionsConstruct backup = Assert.Single(Permissions(BackupTaskID));
+            Assert.True(backup.View && backup.Run && !backup.Modify && !backup.Delete);
+            ItemPermissionsConstruct clean = Assert.Single(Permissions(CleanTaskID), p => p.GroupID == JohnSmithID);
+            Assert.True(clean.View && clean.Modify && !clean.Run && !clean.Delete);
+
+            // Removing the one entry leaves the user's entry on the other task with its rights.
+            backup.ConstructAction = ActionType.Remove;
+            m_Manager.SetPermissionsForItem(new List<ItemPermissionsConstruct> { backup });
+            Assert.Empty(Permissions(BackupTaskID));
+            clean = Assert.Single(Permissions(CleanTaskID), p => p.GroupID == JohnSmithID);
+            Assert.True(clean.View && clean.Modify && !clean.Run && !clean.Delete);
+        }
+
+        [Fact]
         public void AnExclusionAddedIsOwnAndAnInheritedOneSwitchedOffComesBackOn()
         {
             // Weeks = { ... } adds to the collection the object already holds instead of assigning
@@ -122,6 +146,31 @@
             // Empty strings for both leading arguments ask for the defaults' list, which holds
             // only the global period.
             Assert.Equal(GlobalTaskExclusionID, Assert.Single(m_Manager.GetItemExclusions(string.Empty, string.Empty, ConstructType.Task)).ID);
+        }
+
+        [Fact]
+        public void ExclusionsOfOneTaskLeaveThoseOfAnotherAlone()
+        {
+            ExclusionPeriod clean = new ExclusionPeriod { ConstructID = CleanTaskID, SourceType = ConstructType.Task, ScheduleType = ScheduleType.Weekly, Weeks = { "Monday" } };
+            ExclusionPeriod backup = new ExclusionPeriod { ConstructID = BackupTaskID, SourceType = ConstructType.Task, ScheduleType = ScheduleType.Weekly, Weeks = { "Friday" } };
+            m_Manager.ModifyItemExclusions(new List<ExclusionPeriod> { clean }, ActionType.Add);
+            m_Manager.ModifyItemExclusions(new List<ExclusionPeriod> { backup }, ActionType.Add);
+
+            // Each task lists the inherited period and its own, not the other's.
+            IEnumerable<string> cleanIDs = new[] { GlobalTaskExclusionID, clean.ID }.OrderBy(id => id);
+            IEnumerable<string> backupIDs = new[] { GlobalTaskExclusionID, backup.ID }.OrderBy(id => id);
+            Assert.Equal(cleanIDs, ExclusionIDs(CleanTaskID));
+            Assert.Equal(backupIDs, ExclusionIDs(BackupTaskID));
+
+            // Switching the inherited one off for one task keeps it on for the other.
+            ExclusionPeriod marker = new ExclusionPeriod { ConstructID = CleanTaskID, SourceType = ConstructType.Task, RemoveID = GlobalTaskExclusionID };
+            m_Manager.ModifyItemExclusions(new List<ExclusionPeriod> { marker }, ActionType.Add);
+            Assert.Equal(backupIDs, ExclusionIDs(BackupTaskID));
+
+            // Removing one task's own period takes neither the other's nor the inherited one.
+            m_Manager.ModifyItemExclusions(new List<ExclusionPeriod> { clean }, ActionType.Remove);
+            Assert.DoesNotContain(clean.ID, ExclusionIDs(CleanTaskID));
+            Assert.Equal(backupIDs, ExclusionIDs(BackupTaskID));
         }
 
         [Fact]
@@ -165,6 +214,33 @@
         }
 
         [Fact]
+        public void SavingAndRestoringOneTaskLeavesAnotherAlone()
+        {
+            string seeded = Revisions(BackupTaskID).Single().ID;
+            string notes = Notes(BackupTaskID);
+            List<string> others = Placement(CleanTaskID);
+
+            SaveNotes(CleanTaskID, "First");
+            SaveNotes(CleanTaskID, "Second");
+            Assert.Equal(seeded, Revisions(BackupTaskID).Single().ID);
+
+            List<SnapshotInfoConstruct> revisions = Revisions(CleanTaskID);
+            SnapshotConstruct first = Snapshot(revisions.Single(r => r.Version == 2).ID);
+            AwaitFinished(() => m_Manager.RestoreSnapshot(first));
+            Assert.Equal("First", Notes(CleanTaskID));
+
+            // The version that was live before the restore still holds its own values.
+            PackageConstruct1100 package = new PackageConstruct1100();
+            package.DeserializeFromXmlToThis(Snapshot(revisions.Single(r => r.Version == 3).ID).Snapshot);
+            Assert.Equal("Second", package.Tasks[0].Notes);
+
+            // The other task has neither a new version nor other notes, and nothing has moved.
+            Assert.Equal(seeded, Revisions(BackupTaskID).Single().ID);
+            Assert.Equal(notes, Notes(BackupTaskID));
+            Assert.Equal(others, Placement(CleanTaskID));
+        }
+
+        [Fact]
         public void ADifferenceReportOfTwoVersionsNamesWhatChanged()
         {
             // The backup task starts with only the seeded revision, so the one that appears after
@@ -201,6 +277,31 @@
             // only revision.
             AwaitFinished(() => m_Manager.DeleteSnapshot(new List<string> { older.ID, live.ID }, CleanTaskID));
             Assert.Equal(live.ID, Revisions(CleanTaskID).Single().ID);
+        }
+
+        [Fact]
+        public void ACommentOrADeletionReachesOnlyTheRevisionItNames()
+        {
+            string seeded = Revisions(BackupTaskID).Single().ID;
+            SaveNotes(CleanTaskID, "First");
+            SaveNotes(CleanTaskID, "Second");
+            List<SnapshotInfoConstruct> revisions = Revisions(CleanTaskID);
+            string oldest = revisions.Single(r => r.Version == 1).ID;
+            string middle = revisions.Single(r => r.Version == 2).ID;
+            string live = revisions.Single(r => r.Version == 3).ID;
+
+            m_Manager.UpdateRevision(middle, "Before the second edit", CleanTaskID);
+            Assert.Equal(middle, Assert.Single(Revisions(CleanTaskID), r => r.Comments == "Before the second edit").ID);
+
+            // The middle revision could be deleted too, but only the oldest is named.
+            AwaitFinished(() => m_Manager.DeleteSnapshot(new List<string> { oldest }, CleanTaskID));
+            revisions = Revisions(CleanTaskID);
+            Assert.Equal(new[] { middle, live }.OrderBy(id => id), revisions.Select(r => r.ID).OrderBy(id => id));
+            Assert.Equal("Before the second edit", revisions.Single(r => r.ID == middle).Comments);
+
+            // The live task keeps its values and the other task its revision.
+            Assert.Equal("Second", Notes(CleanTaskID));
+            Assert.Equal(seeded, Revisions(BackupTaskID).Single().ID);
         }
 
         [Fact]
@@ -232,6 +333,34 @@
         }
 
         [Fact]
+        public void RestoringOneOfTwoDeletedTasksLeavesTheOtherInTheRecycleBin()
+        {
+            // Read before the removal, since Info finds only what is in the tree.
+            string folder = Info(BackupTaskID).ParentID;
+            List<string> others = Placement(CleanTaskID, BackupTaskID);
+
+            m_Manager.RemoveConstructs(new List<AutomationConstruct> { Info(CleanTaskID), Info(BackupTaskID) });
+            // The whole tree is now what it was without the two: nothing else went with them.
+            Assert.Equal(others, Placement());
+            List<SnapshotInfoConstruct> entries = RecycleBin(ConstructType.Task);
+            Assert.Equal(2, entries.Count);
+
+            AwaitFinished(() => m_Manager.RestoreSnapshot(entries.Single(e => e.ConstructID == CleanTaskID)));
+            Assert.Equal(TasksRootID, Info(CleanTaskID).ParentID);
+            SnapshotInfoConstruct left = Assert.Single(RecycleBin(ConstructType.Task));
+            Assert.Equal(BackupTaskID, left.ConstructID);
+            Assert.Equal("Back up database", left.ConstructName);
+            Assert.False(m_Manager.DoesObjectExist(new AutomationObjectInfoConstruct { ID = BackupTaskID }));
+
+            // The second goes back to its own folder, not to where the first went.
+            AwaitFinished(() => m_Manager.RestoreSnapshot(left));
+            Assert.Equal(folder, Info(BackupTaskID).ParentID);
+            Assert.Equal("Back up database", Info(BackupTaskID).Name);
+            Assert.Empty(RecycleBin(ConstructType.Task));
+            Assert.Equal(others, Placement(CleanTaskID, BackupTaskID));
+        }
+
+        [Fact]
         public void AFolderGoesWithWhatIsInItWhichWarnsOfItsWorkflowsAndComesBackToTheRoot()
         {
             List<AutomationConstruct> folder = new List<AutomationConstruct> { Info(MaintenanceFolderID) };
@@ -250,6 +379,9 @@
             SnapshotInfoConstruct entry = Assert.Single(RecycleBin(ConstructType.Task));
             AwaitFinished(() => m_Manager.RestoreSnapshot(entry));
             Assert.Equal(TasksRootID, Info(BackupTaskID).ParentID);
+            // The folder does not come back with it, and the task beside the folder never left.
+            Assert.DoesNotContain(m_Manager.TreeContents, c => c.ID == MaintenanceFolderID);
+            Assert.Equal(TasksRootID, Info(CleanTaskID).ParentID);
         }
 
         [Fact]
@@ -289,6 +421,10 @@
             Assert.Equal("Clean temp folder (2)", asked.NewName);
             Assert.Equal("Clean temp folder (2)", Info(CleanTaskID).Name);
             Assert.Equal("Clean temp folder", Info(BackupTaskID).Name);
+            // Both are in the tasks root, and the entry is used up.
+            Assert.Equal(TasksRootID, Info(CleanTaskID).ParentID);
+            Assert.Equal(TasksRootID, Info(BackupTaskID).ParentID);
+            Assert.Empty(RecycleBin(ConstructType.Task));
         }
 
         [Fact]
@@ -333,6 +469,10 @@
             entries.ForEach(entry => AwaitFinished(() => m_Manager.RestoreSnapshot(entry)));
 
             Assert.Equal(2, RecycleBin(ConstructType.Task).Count);
+            // They are the entries of the two tasks, and the live task is neither moved nor
+            // doubled: Info throws if its ID appears twice.
+            Assert.Equal(new[] { CleanTaskID, BackupTaskID }.OrderBy(id => id), RecycleBin(ConstructType.Task).Select(e => e.ConstructID).OrderBy(id => id));
+            Assert.Equal(TasksRootID, Info(CleanTaskID).ParentID);
             Assert.DoesNotContain(m_Manager.TreeContents, c => c.ID == BackupTaskID);
         }
 
@@ -347,6 +487,26 @@
 
             Assert.Empty(RecycleBin(ConstructType.Task));
             Assert.Empty(Revisions(CleanTaskID));
+        }
+
+        [Fact]
+        public void DeletingOneEntryForGoodLeavesTheOtherRestorableWithItsHistory()
+        {
+            string seeded = Revisions(BackupTaskID).Single().ID;
+            string notes = Notes(BackupTaskID);
+            m_Manager.RemoveConstructs(new List<AutomationConstruct> { Info(CleanTaskID), Info(BackupTaskID) });
+            SnapshotInfoConstruct doomed = RecycleBin(ConstructType.Task).Single(e => e.ConstructID == CleanTaskID);
+
+            AwaitFinished(() => m_Manager.DeleteSnapshots(new List<string> { doomed.ID }));
+            SnapshotInfoConstruct left = Assert.Single(RecycleBin(ConstructType.Task));
+            Assert.Equal(BackupTaskID, left.ConstructID);
+            Assert.Empty(Revisions(CleanTaskID));
+
+            // The other task's revisions were not deleted along with the first one's.
+            AwaitFinished(() => m_Manager.RestoreSnapshot(left));
+            Assert.Contains(Revisions(BackupTaskID), r => r.ID == seeded);
+            Assert.Equal(notes, Notes(BackupTaskID));
+            Assert.DoesNotContain(m_Manager.TreeContents, c => c.ID == CleanTaskID);
         }
 
         private AutomationObjectInfoConstruct Info(string id)
@@ -369,6 +529,34 @@
             ((AutomationConstruct)Fetch(id)).Notes = notes;
             m_Manager.AcceptChangesToCurrentConstruct();
             m_Manager.SendCurrentConstructsChanges();
+        }
+
+        private string Notes(string id)
+        {
+            return ((AutomationConstruct)Fetch(id)).Notes;
+        }
+
+        /// <summary>
+        /// Every object in the tree but the given ones, with its parent and name, in a fixed order.
+        /// </summary>
+        private List<string> Placement(params string[] except)
+        {
+            return m_Manager.TreeContents.Where(c => !except.Contains(c.ID)).Select(c => c.ID + " in " + c.ParentID + " as " + c.Name).OrderBy(line => line).ToList();
+        }
+
+        private List<ItemPermissionsConstruct> Permissions(string id)
+        {
+            List<ItemPermissionsConstruct> permissions = null;
+            // The users and groups that can be chosen are filled as well, but not needed here.
+            BindingList<UserConstruct> users = null;
+            List<UserGroupConstruct> groups = null;
+            m_Manager.GetPermissionsForItem(id, ref permissions, ref users, ref groups);
+            return permissions;
+        }
+
+        private List<string> ExclusionIDs(string taskID)
+        {
+            return m_Manager.GetItemExclusions(null, taskID, ConstructType.Task).Select(e => e.ID).OrderBy(id => id).ToList();
         }
 
         private List<SnapshotInfoConstruct> Revisions(string id)
